The info view reads the drive's values, such as the operation time and the serial numbers, only when a drive is assigned. While the drive keeps running, the operation time shown never moves on. The only way to see current figures is to reassign the drive. The view needs a way to re-read everything from the connected drive on demand. This should be unavailable while no drive is set.

Every getter in this view model asks the drive directly, for example `drive.GetOperationTime()` or `drive.GetSerialnumber()`. Bindings only call those getters again when a property change is raised, and the only place that raises one is the `Drive` setter with `onPropertyChanged("")`. The control's code-behind sets `Drive` when its dependency property changes, and clears it with null, so in practice the values are read once per connection. The operation time is the clearest casualty. Suppose the drive reports 90061 seconds when it is assigned. The view shows "25:01:01". An hour later the drive would report 93661 seconds, but the view still shows "25:01:01".

The gap is that nothing can ask for a fresh read. The file already has the pattern for a user action: a `StandardCommand` built in the constructor with a `drive != null` predicate, exposed through a get-only property, and kept in step by `RaiseCanExecuteChanged()` in the `Drive` setter. I want a second command shaped the same way. When it runs, it raises `onPropertyChanged("")` again, which is exactly what the setter already does to make all bindings re-evaluate. With the new command, the same example shows "26:01:01" after the refresh is triggered. A timer that polls the drive is the other option, but it would add hidden serial traffic, so an explicit command is the smaller step.

Reassigning `Drive` to itself would also work, but that is a caller-side hack and would fire the offset command's `CanExecuteChanged` for no reason. Re-reading per property would mean keeping a list of names that goes stale whenever a property is added, while the empty name already covers everything.

Now for the edge cases. Without a drive, the command must be disabled, so its predicate is `drive != null`. Like `newOffsetDetection`, the handler checks `drive` again, because `Execute` can be called without consulting `CanExecute`. Refreshing with no drive is then simply a no-op. The `Drive` setter has to raise `CanExecuteChanged` for the new command as well. Otherwise a button bound to it would stay disabled after connecting, or stay enabled after the control sets `Drive` to null. The constructor comment currently speaks of "The command" and must cover both commands. Nothing else changes. The getters, their neutral values and the offset detection flow stay as they are. The license lookups run again on refresh simply because their visibility getters are re-read; the lookup itself is untouched. The XAML probably still needs a button bound to the new command, but that is outside this class.

A test should pin down the following. With no drive, the command's `CanExecute` is false, and executing it raises no `PropertyChanged`. After `Drive` is set, `CanExecute` is true, and `Execute` raises exactly one `PropertyChanged` with an empty name. Setting `Drive` to null and back must raise `CanExecuteChanged` on the new command each time. With a fake drive whose `GetOperationTime()` moves from 90061 to 93661, `OperationTime` should read "25:01:01" before the refresh and "26:01:01" after it.

@@ -19,17 +19,36 @@
         MetroDialogSettings settings = new MetroDialogSettings();
 
         readonly StandardCommand offsetDetectionCommand;
+        readonly StandardCommand refreshCommand;
         public InfoControlViewModel()
         {
-            // The command is enabled only while a drive is set. The Drive setter raises
-            // CanExecuteChanged so the button follows.
+            // The commands are enabled only while a drive is set. The Drive setter raises
+            // CanExecuteChanged so the buttons follow.
             offsetDetectionCommand = new StandardCommand((obj) => drive != null, newOffsetDetection);
+            refreshCommand = new StandardCommand((obj) => drive != null, refresh);
 
             settings.AffirmativeButtonText = Resources.OKString;
             settings.NegativeButtonText = Resources.CancelString;
         }
 
         public StandardCommand OffsetDetectionCommand { get => offsetDetectionCommand; }
+
+        /// <summary>
+        /// Reads all displayed values from the drive again, e.g. the operation time, which keeps
+        /// growing while the drive runs.
+        /// </summary>
+        public StandardCommand RefreshCommand { get => refreshCommand; }
+
+        private void refresh(object obj)
+        {
+            // Checked again because Execute can be called without CanExecute being consulted.
+            if (drive != null)
+            {
+                // An empty property name makes every binding call its getter again, so each
+                // value is fetched from the drive anew.
+                onPropertyChanged("");
+            }
+        }
 
         private void newOffsetDetection(object obj)
         {
@@ -73,6 +92,7 @@
                 // here depend on drive.
                 onPropertyChanged("");
                 offsetDetectionCommand.RaiseCanExecuteChanged();
+                refreshCommand.RaiseCanExecuteChanged();
             }
         }
 
